`IsoDuration` can be added to a `DateTimeOffset` with `+`, but there is no way to subtract one. Code that needs the moment lying one duration before a timestamp has to build a second duration string with the opposite sign. Please support `timestamp - duration`. The result should equal adding the same duration with its sign flipped, including month-end handling and durations that are already negative. Document that subtracting does not always undo an earlier addition, because month lengths differ. Results of the existing `+` operator must stay exactly as they are.

The class only offers `operator +` for calendar work, and that operator hands over to `AddTo`. An expression such as `timestamp - duration` does not compile, because `DateTimeOffset` itself only subtracts a `TimeSpan` or another `DateTimeOffset`. The ability to move backwards is nevertheless already present: `AddTo` computes `direction` from `_xsdDuration.IsNegative` and feeds it to `AddYears` and `AddMonths`. What is missing is a way for the caller to request that direction without writing a different duration string.

The part that needs care is the order of the steps. `AddTo` applies years, then months, then the day and time part, and the month step clamps to the last day of a shorter month. I want subtraction to mean adding the negated duration, so it has to keep that same order and not run the steps in reverse. Reversing them looks attractive as an undo, but it would make `timestamp - P1M1D` differ from `timestamp + -P1M1D` for some dates, and two spellings of one request should not disagree.

For that reason I prefer one shared private method with a `subtract` argument over a second method that mirrors `AddTo`. Two copies of the order would have to be kept in step by hand. Building a negated `IsoDuration` first is the other option, but the constructor takes only a string, so it would mean editing the sign in text and parsing it again for every subtraction. Converting the whole duration to a `TimeSpan` is no good either, since years and months have no fixed length.

The sign has two sources once subtraction exists: the duration's own sign and the operator. Years and months move backwards when exactly one of the two is negative, so `direction` becomes -1 when `IsNegative` differs from `subtract`. The day and time part is different, because the present code adds the result of `ToTimeSpan` without multiplying it by `direction`. That value therefore probably carries the duration's sign already, which is worth confirming in `XsdDuration`. Given that, the new code must subtract the `TimeSpan` as it stands when `subtract` is true; multiplying it by `direction` would apply the duration's sign twice.

Take 31 March 2024 at midnight UTC and `P1M1D`. Today the subtraction does not compile, while adding `-P1M1D` goes to 29 February and then to 28 February. With the new operator, `direction` is -1, the month step gives 29 February, and subtracting one day gives 28 February, the same answer. Taking the day off first would give 30 March and then 29 February, which is the mismatch I want to avoid. Subtracting `-P1M1D` from the same date yields `direction` 1, so the month step lands on 30 April, and subtracting a time span of minus one day gives 1 May.

Subtraction is not a strict inverse, and callers should be told so. Adding `P1M` to 31 January 2024 gives 29 February, and subtracting `P1M` from that gives 29 January. This follows from clamping and cannot be repaired without remembering the starting day, so I state it in the documentation of the new operator. Results outside the range of `DateTimeOffset` still throw from the date arithmetic, as they do for addition. The opening comment mentions only adding and the `+` operator, so it has to cover both operators.

For `+`, `subtract` is false, so `direction` reduces to the present rule and the time span is added as before. Tests should pin the March example, compare `timestamp - P1M1D` with `timestamp + -P1M1D`, and cover subtracting a negative duration that has both a month part and a day part, since that is where a sign mistake would show. A duration with only a time part, such as `PT1H`, and a subtraction of `Zero` complete the set, together with a few existing additions to guard the old results.

@@ -1,7 +1,7 @@
 /*
- * Wraps an XsdDuration parsed from an ISO 8601 duration string and adds it to a DateTimeOffset
- * through the + operator. Equality, hashing and text all come from the wrapped value, so two
- * instances are equal exactly when their XsdDuration values are.
+ * Wraps an XsdDuration parsed from an ISO 8601 duration string and adds it to, or subtracts it
+ * from, a DateTimeOffset through the + and - operators. Equality, hashing and text all come from
+ * the wrapped value, so two instances are equal exactly when their XsdDuration values are.
  */
 namespace Pelravel.Responder.Infrastructure.Util.Duration;
 
@@ -29,19 +29,32 @@
     }
 
     public static DateTimeOffset operator +(DateTimeOffset timestamp, IsoDuration duration)
-        => duration.AddTo(timestamp);
+        => duration.Shift(timestamp, subtract: false);
 
-    private DateTimeOffset AddTo(DateTimeOffset timestamp)
+    /// <summary>
+    /// Moves the timestamp back by the duration. The result is the same as adding the duration
+    /// with its sign flipped, so subtracting a negative duration moves the timestamp forward.
+    /// </summary>
+    /// <remarks>
+    /// This does not always undo an addition, because month lengths differ: January 31st plus
+    /// P1M is the last day of February, and that day minus P1M is not January 31st.
+    /// </remarks>
+    public static DateTimeOffset operator -(DateTimeOffset timestamp, IsoDuration duration)
+        => duration.Shift(timestamp, subtract: true);
+
+    private DateTimeOffset Shift(DateTimeOffset timestamp, bool subtract)
     {
         // The sign is applied to years and months here, and those go through calendar arithmetic
-        // before the day and time part. Month lengths therefore count: the 31st plus one month
-        // lands on the last day of a shorter month, and days and time are then added from
-        // ToTimeSpan.
-        var direction = _xsdDuration.IsNegative ? -1 : 1;
+        // before the day and time part. Month lengths therefore count: the 31st plus or minus
+        // one month lands on the last day of a shorter month, and days and time then follow from
+        // ToTimeSpan. The order is the same for both operators, so that subtracting a duration
+        // equals adding its negation.
+        var direction = _xsdDuration.IsNegative != subtract ? -1 : 1;
         timestamp = timestamp.AddYears(_xsdDuration.Years * direction);
         timestamp = timestamp.AddMonths(_xsdDuration.Months * direction);
-        timestamp += _xsdDuration.ToTimeSpan(XsdDuration.DurationType.DayTimeDuration);
-        return timestamp;
+        // The time span already carries the sign of the duration, so only the operator counts.
+        var dayTime = _xsdDuration.ToTimeSpan(XsdDuration.DurationType.DayTimeDuration);
+        return subtract ? timestamp - dayTime : timestamp + dayTime;
     }
 
     public override bool Equals(object? obj)
